When a refine key has no refine data, the stone-upgrade panel fails partway through filling its grid, and nothing tells us which key is at fault. The panel should still show every stone that has data, with cells matching their entries, and name the bad key in a warning.

ResetTable is inconsistent about a key whose GetRefineDataByKey result is null. The first loop tolerates it and quietly adds no entry to diamondList. The grid loop then walks all of dStoneList and reads ItemID straight off the same lookup, so the key that was skipped a moment ago raises a NullReferenceException. This matters beyond the panel: DiamondUpgradeUI calls ResetTable directly and also hooks it to the bag's ContainerChangeEvent, so the exception can surface in the middle of a bag change.

Take keys 1 to 5 with no data for 3. Today the table is sized to 8 cells, cells 0 and 1 are filled, and the third pass throws at the icon lookup, leaving the remaining cells unset. With the grid driven by the keys that really got an entry, the list is 1, 2, 4, 5: the table has 4 cells, all are filled, cell 3 is the half-transparent top tier, and a warning names key 3. If all five keys have data, both lists hold the same keys in the same order, so the grid comes out as it does now.

A null check inside the grid loop would stop the exception but not the deeper problem. Entries are positional, so skipping key 3 there would leave a gap and put key 4 in cell 3 while its entry sits at index 2; selecting by index would then pick the wrong stone. I prefer to record each accepted key beside its entry and use that list for the cell count, the fill loop, the top-tier fade and the start of the placeholders. I also avoid removing keys from dStoneList itself, because the manager probably hands out its own list.

Entry i + 1 is treated as the upgrade target of entry i, so a missing middle tier still makes key 2 point at key 4. I cannot repair that from here, which is why the warning matters. It repeats on each rebuild, which I accept for broken data. A test should pin down a missing middle key, a missing last key, where the fade must move to the last stone shown, and a complete list that produces no warning.

@@ -185,11 +185,18 @@
 		List<short> dStoneList = Assets.Core.Module<InlayManager>.Instance.GetItemKeyList();
         // Sorted ascending because the panel treats entry i + 1 as the upgrade target of entry i.
         dStoneList.Sort();
+		// Keys that got an entry, in the same order as diamondList, so cell i always shows entry i.
+		List<short> shownKeys = new List<short>();
 		for (int i = 0; i < dStoneList.Count; i++)
 		{
 			RefineData refineData = Assets.Core.Module<InlayManager>.Instance.GetRefineDataByKey(dStoneList[i]);
-			// Keys with no refine data get no entry.
-			if(refineData == null){	continue;	}
+			// Keys with no refine data get no entry and no cell.
+			if(refineData == null)
+			{
+				Debug.LogWarning("DiamUpPanel: no refine data for key " + dStoneList[i] + ", stone not shown");
+				continue;
+			}
+			shownKeys.Add(dStoneList[i]);
 			
 			ItemObj item = new ItemObj();
 			item.BaseID = (uint)refineData.ItemID;
@@ -218,17 +225,17 @@
         }
 
         // 设置全部的格子数=列表数量
-        Table.SetCellCount((dStoneList.Count + 3) / 4 * 4);
+        Table.SetCellCount((shownKeys.Count + 3) / 4 * 4);
 
         // 添加真实的选项
-        for (int i = 0; i < dStoneList.Count; i++)
-        {
-            short itemKey = dStoneList[i];
+        for (int i = 0; i < shownKeys.Count; i++)
+        {
+            short itemKey = shownKeys[i];
             IconCell cell = Table.GetCell(i);
             cell.EnableDrag(false);
 			// The last, top-tier stone is drawn half transparent since it cannot be selected for
 			// upgrading.
-			cell.IconSprite.alpha = i == dStoneList.Count - 1 ? 0.5f : 1f;
+			cell.IconSprite.alpha = i == shownKeys.Count - 1 ? 0.5f : 1f;
             cell.IconSprite.spriteName = PackObjManager.GetItemIcon(Assets.Core.Module<InlayManager>.Instance.GetRefineDataByKey(itemKey).ItemID);
             // The background tint uses the refine key minus one as the quality value.
             cell.BGSprite.color = GameDefines.QualityBGColor(itemKey - 1);
@@ -246,7 +253,7 @@
             cell.BGSprite.enabled = true;
         }
         // 添加空的格子占位
-        for (int i = dStoneList.Count; i < Table.CellCount; i++)
+        for (int i = shownKeys.Count; i < Table.CellCount; i++)
         {
             // The cell count was rounded up to a multiple of four, e.g. 5 keys give 8 cells, so
             // cells 5 to 7 become blank white placeholders with no icon or label.
